The production Erib stand picks the wrong recommended-services file for some hosts. A server whose number merely begins with the digits of a known one is taken for that known server: a host whose first label is node10 gets the promo file of node1, and greenfield12 gets the file of greenfield1. Such a host should be treated like any other unlisted server and use its own first label. Hosts that carry a known name as it stands must keep the address they get today, including which name wins when several occur. Otherwise users silently see another server's recommendations.

GenerateRecommendedServicesUrl turns the host into a short server name and puts that name in front of ".promo_2_wp.xml". It tries seven known names in a fixed order, node0 to node4 and then greenfield1 and greenfield2, each with host.Contains. Only when none is found does it fall back to the first dot-separated label of the host.

The trouble is that every known name ends in a digit and Contains does not care what comes next. The text node1 is present in node10, node11 and node100, just as greenfield1 is present in greenfield12. A host with a longer number is therefore claimed by the branch of a shorter one and never reaches the fallback, although the fallback would give exactly the right label.

Take a host whose first label is node10. Under the present lines the node0 test fails, because the characters after "node" are "10", and then the node1 test succeeds, so serverHost becomes node1 and the URL ends in node1.promo_2_wp.xml. Under the new lines the node1 test finds the name, sees the digit 0 right after it and rejects it. The other names are not there at all, so the fallback runs and the URL ends in node10.promo_2_wp.xml. A host starting with node2 and a dot gives node2 both before and after.

Nothing fails loudly when this goes wrong. The URL is well formed and probably points at a file that exists, only it belongs to another server. I can't tell from this code whether servers numbered ten and above are in service now, but the fallback exists precisely so that unlisted servers work without a code change, and the substring tests defeat it for those numbers.

The rule I want is narrow: a known name counts unless another digit follows it. Comparing the first label for equality would be shorter, but it would change more than the fault calls for. Today a known name is recognised anywhere in the host, for example in a later label or after a prefix within a label, and somebody may depend on that. Looking only at the following character keeps all those matches and drops just the ones where the number is really a different number.

I also don't want to add node10 and its neighbours to the chain ahead of node1. That would work only for the numbers somebody remembers to list, and it would make the order of the branches matter in a new and fragile way. The chain itself can stay as it is: the order is still what decides when a host contains both node0 and node1, and only the test inside each condition needs replacing. All seven conditions get the same test, since node2, node3, node4 and both greenfield names have the same weakness, and node0 should not be a silent exception.

The test goes into a private static helper, ContainsServerName. One occurrence is not enough to decide on, because a host may hold node10 in one place and a plain node1 further along. The helper therefore goes on searching after a rejected occurrence and answers false only when none is left. A name at the very end of the host has no following character, so the end has to be checked before indexing. The search uses StringComparison.Ordinal, which matches how Contains with a string compares, so upper and lower case are treated as they are now. That needs the System namespace imported.

One consequence deserves a mention. If the longer number stands in a later label, say abc.node10, the result changes from node1 to abc, since the fallback only looks at the first label. That is the existing rule for any server that is not listed, and node1 was wrong there anyway, so I leave the fallback's logic alone. The comments do need care: the one above the chain speaks of substring checks and must state the digit rule, and the one in the fallback is a good place to say that node10 ends up there. The class keeps its name and shape, which matters because the stands factory returns its type.

Tests should pin the boundary from both sides. Hosts beginning with node1, node4 and greenfield2 must keep their names, node10 and greenfield12 must give their own labels, and a bare node1 with nothing after it must still match. A host with both node0 and node1 must yield node0, and one with node10 followed by a separate node1 must yield node1, which covers the repeated search.

@@ -3,6 +3,7 @@
  * over NetHttpClient. Its authenticated and recommended-services URLs are derived from the
  * supplied host.
  */
+using System;
 using Jaltario.Requests.Erib;
 
 namespace Jaltario.Stands.Erib
@@ -30,47 +31,69 @@
 
         protected override void GenerateRecommendedServicesUrl(string host)
         {
-            // Known node names are tested in the order listed using substring checks, so the first
-            // name found wins; a host containing both node0 and node1 yields node0.
+            // Known node names are tested in the order listed and the first name found wins; a host
+            // containing both node0 and node1 yields node0. A name followed by a further digit is
+            // another server, so node10 is not taken for node1 and goes on to the fallback.
             var serverHost = string.Empty;
-            if (host.Contains("node0"))
+            if (ContainsServerName(host, "node0"))
             {
                 serverHost = "node0";
             }
-            else if (host.Contains("node1"))
+            else if (ContainsServerName(host, "node1"))
             {
                 serverHost = "node1";
             }
-            else if (host.Contains("node2"))
+            else if (ContainsServerName(host, "node2"))
             {
                 serverHost = "node2";
             }
-            else if (host.Contains("node3"))
+            else if (ContainsServerName(host, "node3"))
             {
                 serverHost = "node3";
             }
-            else if (host.Contains("node4"))
+            else if (ContainsServerName(host, "node4"))
             {
                 serverHost = "node4";
             }
-            else if (host.Contains("greenfield1"))
+            else if (ContainsServerName(host, "greenfield1"))
             {
                 serverHost = "greenfield1";
             }
-            else if (host.Contains("greenfield2"))
+            else if (ContainsServerName(host, "greenfield2"))
             {
                 serverHost = "greenfield2";
             }
             else
             {
                 // The fallback takes the first dot-separated label, so a host whose first label is
-                // abc gives abc; a host with no dots is used whole.
+                // abc gives abc and one whose first label is node10 gives node10; a host with no
+                // dots is used whole.
                 serverHost = host.Split('.')[0];
             }
             // For example, node2 produces the base URL followed by node2.promo_2_wp.xml.
             RecommendedServicesUrl = $"{BaseRecommendedServicesUrl}{serverHost}.promo_2_wp.xml";
         }
 
+        // Tells whether the host contains the server name with its number complete: an occurrence
+        // followed by another digit belongs to a different server and does not count.
+        private static bool ContainsServerName(string host, string serverName)
+        {
+            var index = host.IndexOf(serverName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + serverName.Length;
+                if (end == host.Length || !char.IsDigit(host[end]))
+                {
+                    return true;
+                }
+
+                // The same name may still occur with its number complete further along the host.
+                index = host.IndexOf(serverName, end, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         protected override IEribRequest Request { get; } = new EribRequest<NetHttpClient>();
     }
 }
